The armor block list for crafting is fixed when the mod is compiled. Nothing can add a prefab to it at runtime: not other parts of the mod, not compatibility code for other item mods, not a future setting. Nothing can let one vanilla item back through, such as a single cape, while the rest stay blocked. Every change today means editing and rebuilding this class. The registry should let code block more prefab names and unblock names, including vanilla defaults. It should also let code read the current list and return to the vanilla defaults, while existing lookups behave exactly as before.

The registry keeps one private readonly HashSet of prefab names, filled inline with the vanilla leather, bronze, iron, wolf, drake, padded, carapace and flametal pieces plus the vanilla capes. Both IsBlocked overloads read that set. The Harmony postfix on Player.GetAvailableRecipes calls RemoveAll with the Recipe overload, and the DoCrafting prefix calls it on m_craftRecipe. Elsewhere in the mod the string overload is called with a prefab name the caller has already read. All of these paths ask the same question, and the only way to change the answer is to edit the initializer.

That is the gap. The set is readonly in the sense that the reference cannot change, but nothing in the class ever adds to it or removes from it. A prefab that is not listed, for example ArmorTrollLeatherChest, gives IsBlocked("ArmorTrollLeatherChest") == false today, and no code can make it true. In the other direction, CapeLox gives true, and no code can make it false. The global CE_BlockConfiguredArmors switch turns every block on or off at once. It cannot express "block these, but not that one".

I split the data into two parts. The vanilla names become a private string array, DefaultBlockedPrefabs, which holds the shipped defaults and never changes. The HashSet keeps its name, BlockedPrefabs, and becomes the live set, constructed from that array. Because IsBlocked still reads BlockedPrefabs, the two overloads and both patches need no logic change. With no runtime calls, the live set holds exactly the same names as today, so every current caller gets the same result.

On top of that I add a small internal API. Block adds one name and returns true only if it was newly added. BlockAll feeds a sequence through Block and returns the count of new names. Unblock removes a name, vanilla defaults included, and returns true only if it was present. ResetToDefaults clears the set and unions the array back in. BlockedPrefabNames returns a copy as an IReadOnlyCollection, so a caller iterating it cannot be hurt by a later Block call, and it cannot mutate the registry behind the API. Everything stays internal, like the rest of the class. Nothing outside the assembly gains a hook it did not have.

I considered exposing the HashSet directly or making it internal. That would be fewer lines, but any caller could then clear the defaults by accident with no way back. It would also tie callers to the collection type. A set of named operations with boolean results is easier to reason about. ResetToDefaults is only possible because the defaults live apart from the live set. I also considered per-family toggles, such as leather or capes, but those need configuration entries defined in the plugin class, and this class should not invent them. The name-level API covers the same need and lets such toggles be built on it later.

For input handling, Block and Unblock pass the name through a private Normalize helper. It returns null for null, empty or whitespace-only input and otherwise trims the name. So Block("  HelmetRoot ") stores "HelmetRoot", and Block(null) and Block("   ") return false and leave the set untouched. Matching itself stays exact and case-sensitive, as the IsBlocked(Recipe) comment promises. The string overload of IsBlocked does not trim, so a caller that already reads a GameObject name gets the same exact comparison as before. BlockAll treats a null sequence as empty and returns 0 rather than throwing, and null entries inside a sequence are simply skipped through Block.

Timing matters for the patches. The postfix reads both the setting and the set on every call, so a name blocked or unblocked at runtime takes effect the next time the recipe list is built. The existing comment there talks only about the setting, so I extend it to cover the set. A recipe list already on screen may still show an item that was blocked a moment ago. The DoCrafting prefix reads the live set when the craft is attempted and still refuses it, so I add a sentence saying so to its doc comment. The whole game loop runs on Unity's main thread, and the patched methods are called there, so a plain HashSet without locking is acceptable. RemoveAll only reads the set, so there is no mutation during enumeration unless a caller blocks a name from inside a predicate, which nobody does.

Two worked examples show the effect. With the setting on and no runtime calls, a recipe whose item prefab is named "HelmetBronze" is removed from the available list before and after the change, and one named "ArmorTrollLeatherChest" stays. After Block("ArmorTrollLeatherChest"), the same call removes both recipes, and the prefix refuses to craft the troll chest even if it was already selected. After Unblock("CapeLox"), IsBlocked("CapeLox") returns false, so the lox cape comes back into the list. After ResetToDefaults, both changes are undone and the results match the first case again.

Tests should pin several things. Without runtime calls, BlockedPrefabNames holds exactly the vanilla names. Block returns true once and false on a repeat. Block and Unblock trim input, and both reject blank input. Unblock returns false for an unknown name. IsBlocked(string) stays exact, so " CapeLox" with a leading space is not blocked. ResetToDefaults restores both removed defaults and added names to the original state. A snapshot from BlockedPrefabNames does not change after a later Block.

The class keeps its shape and its usings. No name another file relies on changes: both IsBlocked overloads and both nested patch classes keep their names and signatures. The patch classes keep their Harmony attributes, so nothing in how the patches are found or applied changes, and no saved data or setting format is involved.

@@ -7,10 +7,10 @@
     internal static class WarriorArmorBlockRegistry
 {
     /// <summary>
-    /// Item prefab names blocked from the player's crafting menu.
-    /// Covers vanilla armor sets and vanilla capes.
+    /// Vanilla item prefab names blocked from the player's crafting menu by default.
+    /// Covers vanilla armor sets and vanilla capes. This list never changes at runtime.
     /// </summary>
-    private static readonly HashSet<string> BlockedPrefabs = new()
+    private static readonly string[] DefaultBlockedPrefabs =
     {
         // Vanilla Leather
         "HelmetLeather",
@@ -52,8 +52,14 @@
     };
 
     /// <summary>
+    /// The live set that IsBlocked reads. It starts as the vanilla defaults and can be extended
+    /// or trimmed at runtime through Block, BlockAll, Unblock and ResetToDefaults.
+    /// </summary>
+    private static readonly HashSet<string> BlockedPrefabs = new(DefaultBlockedPrefabs);
+
+    /// <summary>
     /// A null recipe, or one with no item, is never blocked. Matching uses the exact GameObject
-    /// name.
+    /// name against the live blocked set.
     /// </summary>
     internal static bool IsBlocked(Recipe recipe) =>
         recipe?.m_item != null &&
@@ -64,12 +70,68 @@
     /// </summary>
     internal static bool IsBlocked(string prefabName) => BlockedPrefabs.Contains(prefabName);
 
+    /// <summary>
+    /// Every prefab name currently blocked, as a copy that later changes do not affect.
+    /// </summary>
+    internal static IReadOnlyCollection<string> BlockedPrefabNames => new List<string>(BlockedPrefabs);
+
+    /// <summary>
+    /// Blocks one more prefab by its exact GameObject name. Surrounding whitespace is trimmed;
+    /// a null or blank name is ignored. Returns true only when the name was not blocked before.
+    /// </summary>
+    internal static bool Block(string prefabName)
+    {
+        string name = Normalize(prefabName);
+        return name != null && BlockedPrefabs.Add(name);
+    }
+
+    /// <summary>
+    /// Blocks every name in the sequence under the same rules as Block and returns how many
+    /// were newly added. A null sequence adds nothing.
+    /// </summary>
+    internal static int BlockAll(IEnumerable<string> prefabNames)
+    {
+        if (prefabNames == null) return 0;
+        int added = 0;
+        foreach (string prefabName in prefabNames)
+        {
+            if (Block(prefabName)) added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Lifts the block on one prefab, vanilla defaults included. Returns true only when the
+    /// name was blocked before.
+    /// </summary>
+    internal static bool Unblock(string prefabName)
+    {
+        string name = Normalize(prefabName);
+        return name != null && BlockedPrefabs.Remove(name);
+    }
+
+    /// <summary>
+    /// Drops every runtime change and restores the vanilla defaults.
+    /// </summary>
+    internal static void ResetToDefaults()
+    {
+        BlockedPrefabs.Clear();
+        BlockedPrefabs.UnionWith(DefaultBlockedPrefabs);
+    }
+
+    private static string Normalize(string prefabName)
+    {
+        if (string.IsNullOrWhiteSpace(prefabName)) return null;
+        return prefabName.Trim();
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.GetAvailableRecipes))]
     private static class Player_GetAvailableRecipes_BlockArmors
     {
         private static void Postfix(ref List<Recipe> available)
         {
-            // The setting is read on every call, so the next recipe list follows any change to it.
+            // The setting and the blocked set are read on every call, so the next recipe list
+            // follows any change to either.
             if (!Vikings_WarriorPlugin.CE_BlockConfiguredArmors.Value || available == null) return;
             available.RemoveAll(IsBlocked);
         }
@@ -80,7 +142,8 @@
     {
         /// <summary>
         /// This is a second barrier. Even if a blocked recipe reaches m_craftRecipe, returning
-        /// false skips DoCrafting.
+        /// false skips DoCrafting. It also catches a prefab blocked after the shown recipe list
+        /// was built, because the live set is read at the moment of crafting.
         /// </summary>
         private static bool Prefix(InventoryGui __instance) =>
             !Vikings_WarriorPlugin.CE_BlockConfiguredArmors.Value ||
